The numeric microphone capture settings (noise reduction level, volume stabilizer level, noise gate threshold, automatic gate offset, impact noise reduction aggressiveness and noise cancelling mix factor) accept NaN and the infinities and pass them on like any other value. Such a value means nothing as an audio setting, and once stored it can break processing or stay in the user's configuration. A non-finite number should be ignored for all of these settings: the stored value stays as it was, nothing is reported to analytics and no exception is thrown. Every finite number must behave as it does today, including out-of-range ones.

The numeric setters here all have the same shape. Each takes a repository identifier and a float, and hands both to SettingsUpdater.UpdateSettingValue together with a getter lambda, a setter lambda, an analytics name and the analytics service. Nothing looks at the float before that call, so whatever the caller computed goes straight into the update path.

For ordinary numbers that is intended. The comment in SetNoiseReductionLevel says that levels, thresholds, offsets and mix factors are forwarded unchanged and that clamping or range rules belong to the repository. The trouble is that a float can also hold NaN or either infinity, and those are not out-of-range settings. They are the residue of a failed calculation, such as zero divided by zero while scaling a control.

Leaving this to the repository's range rule is weak, at least for NaN. Every ordered comparison with NaN is false, so a clamp written as "if below the minimum, else if above the maximum" lets it through, and Math.Min and Math.Max return NaN when either argument is NaN. I still have to check how the repository clamps, if it does, but a range check is not something that reliably stops this value.

The updater is not a dependable barrier either. It receives a getter as well as a setter, so it probably compares the stored value with the new one. If it uses the equality operator, NaN differs from everything, itself included, and each repeat looks like a fresh change. If it uses Equals, NaN matches NaN, but the first one still goes in over a good value. Neither behaviour is what a user wants.

Take SetNoiseGateThreshold with "mic" and float.NaN. Under the present lines the updater is called with NaN as the new value, and if it sees a difference from the stored number, the setter lambda receives NaN and the noiseGateThreshold name is probably reported along with it. Under the new lines the finite check is false, the updater is never called, neither lambda runs, and the analytics service is never handed over. The stored threshold remains the one that was there.

Now take SetNoiseReductionLevel with "mic" and 0.5f. The present lines call the updater with 0.5 and the noise reduction level accessors. The new lines find 0.5 finite and make exactly the same call with the same arguments in the same order. The same holds for 250f, which may be far too large: it is finite, so it still goes through, and judging it remains the repository's business.

That is why I do not clamp here. The file states who owns the range rules, and I have no limits in these lines to clamp to. Replacing NaN with zero would be worse, because zero may be a perfectly valid level or offset, and the user's setting would change silently to something nobody chose. Keeping the previous value is the only outcome that does not require me to invent a number.

Throwing an argument exception is the other obvious candidate. It would make a faulty caller louder, but these setters raise nothing of their own today, and callers probably sit close to user interface events where an unexpected exception costs more than an ignored adjustment. Since the setters return void, ignoring the value is invisible to the caller, so the parameter documentation has to state it plainly on each method.

The infinities need a separate thought. Unlike NaN, they do respond to a clamp, so a repository that limits its input might turn positive infinity into the maximum today. A threshold expressed in decibels could also come out as negative infinity when someone converts an amplitude of zero. I still treat both as invalid, because they are far more likely to be accidents of arithmetic than deliberate requests, and a rule of "finite numbers only" is easy to explain. Whether any caller relies on infinity as a shorthand for an extreme is worth a check before this goes in.

For the mechanics, I want one small private predicate that answers whether a float is a finite number, built from float.IsNaN and float.IsInfinity. The newer float.IsFinite would say it in one call, but it is absent from the classic .NET Framework, and nothing in these lines tells me which target the project builds for. The older pair works everywhere and needs no additional using directive.

I considered a shared private method that takes the getter and setter as delegates and does both the check and the update. It would hide the condition in one place, but it would have to name delegate types that match what the updater expects, and the lambdas currently let the compiler work that out. Putting the existing call under a condition in each setter keeps those lambdas and the type inference exactly as they are, and each method still shows its accessor pair next to its analytics name.

All the float setters need the condition, since protecting the noise gate threshold while leaving the automatic offset or the mix factor open would only move the fault. SetImpactNoiseReductionAggressiveness keeps its peculiarity: it goes through the aggressiveness accessors and reports under the impact noise reduction gain name. I leave that name alone, because collected analytics may depend on it. Setters that take a bool have no equivalent of NaN and need nothing.

One comment stops being accurate. The remark in SetNoiseReductionLevel says values are forwarded unchanged without exception, so it should say that finite ones are, and that a value which is not finite carries no setting and is dropped. The statement about clamping stays, because it is still true. The predicate's own summary should make clear that it judges whether the number is finite and says nothing about its range.

A test should call each numeric setter with float.NaN, float.PositiveInfinity and float.NegativeInfinity against a mocked repository and analytics service, and verify that neither the matching setter nor any analytics call is made. Beside those, an ordinary value such as 0.5f that differs from the stored one should still reach the matching repository setter, and so should a large finite value and float.MaxValue, to pin down that no range rule has slipped in. Zero and negative numbers deserve a case too, since a careless check could mistake them for missing input.

@@ -83,18 +83,22 @@
         /// Sets the noise reduction level.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="level">The level.</param>
+        /// <param name="level">The level. NaN and infinite values are ignored.</param>
         public void SetNoiseReductionLevel(string repositoryId, float level)
         {
-            // Levels, thresholds, offsets and mix factors are forwarded unchanged. Any clamping or
-            // range rule belongs to the repository, not to this class.
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                level,
-                (repoId) => _audioRepository.GetNoiseReductionLevel(repoId),
-                (repoId, newValue) => _audioRepository.SetNoiseReductionLevel(repoId, newValue),
-                NoiseReductionLevelSetting,
-                _analyticsService);
+            // Finite levels, thresholds, offsets and mix factors are forwarded unchanged. Any
+            // clamping or range rule belongs to the repository, not to this class. A value that is
+            // not finite carries no setting at all, so it is dropped and the stored one is kept.
+            if (IsFiniteNumber(level))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    level,
+                    (repoId) => _audioRepository.GetNoiseReductionLevel(repoId),
+                    (repoId, newValue) => _audioRepository.SetNoiseReductionLevel(repoId, newValue),
+                    NoiseReductionLevelSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -117,16 +121,19 @@
         /// Sets the volume stabilizer level.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="level">The level.</param>
+        /// <param name="level">The level. NaN and infinite values are ignored.</param>
         public void SetVolumeStabilizerLevel(string repositoryId, float level)
         {
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                level,
-                (repoId) => _audioRepository.GetVolumeStabilizerLevel(repoId),
-                (repoId, newValue) => _audioRepository.SetVolumeStabilizerLevel(repoId, newValue),
-                VolumeStabilizerLevelSetting,
-                _analyticsService);
+            if (IsFiniteNumber(level))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    level,
+                    (repoId) => _audioRepository.GetVolumeStabilizerLevel(repoId),
+                    (repoId, newValue) => _audioRepository.SetVolumeStabilizerLevel(repoId, newValue),
+                    VolumeStabilizerLevelSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -149,16 +156,19 @@
         /// Sets the noise gate threshold.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="threshold">The threshold.</param>
+        /// <param name="threshold">The threshold. NaN and infinite values are ignored.</param>
         public void SetNoiseGateThreshold(string repositoryId, float threshold)
         {
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                threshold,
-                (repoId) => _audioRepository.GetNoiseGateThreshold(repoId),
-                (repoId, newValue) => _audioRepository.SetNoiseGateThreshold(repoId, newValue),
-                NoiseGateThresholdSetting,
-                _analyticsService);
+            if (IsFiniteNumber(threshold))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    threshold,
+                    (repoId) => _audioRepository.GetNoiseGateThreshold(repoId),
+                    (repoId, newValue) => _audioRepository.SetNoiseGateThreshold(repoId, newValue),
+                    NoiseGateThresholdSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -183,16 +193,19 @@
         /// Sets the automatic noise gate offset.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="offSet">The off set.</param>
+        /// <param name="offSet">The off set. NaN and infinite values are ignored.</param>
         public void SetAutomaticNoiseGateOffset(string repositoryId, float offSet)
         {
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                offSet,
-                (repoId) => _audioRepository.GetAutomaticNoiseGateOffset(repoId),
-                (repoId, newValue) => _audioRepository.SetAutomaticNoiseGateOffset(repoId, newValue),
-                AutomaticNoiseGateOffsetSetting,
-                _analyticsService);
+            if (IsFiniteNumber(offSet))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    offSet,
+                    (repoId) => _audioRepository.GetAutomaticNoiseGateOffset(repoId),
+                    (repoId, newValue) => _audioRepository.SetAutomaticNoiseGateOffset(repoId, newValue),
+                    AutomaticNoiseGateOffsetSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -215,18 +228,21 @@
         /// Sets the impact noise reduction aggressiveness.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. NaN and infinite values are ignored.</param>
         public void SetImpactNoiseReductionAggressiveness(string repositoryId, float value)
         {
             // The value is read and written through the aggressiveness accessors, but reported
             // under the impact noise reduction gain name.
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                value,
-                (repoId) => _audioRepository.GetImpactNoiseReductionAggressiveness(repoId),
-                (repoId, newValue) => _audioRepository.SetImpactNoiseReductionAggressiveness(repoId, newValue),
-                ImpactNoiseReductionGainSetting,
-                _analyticsService);
+            if (IsFiniteNumber(value))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    value,
+                    (repoId) => _audioRepository.GetImpactNoiseReductionAggressiveness(repoId),
+                    (repoId, newValue) => _audioRepository.SetImpactNoiseReductionAggressiveness(repoId, newValue),
+                    ImpactNoiseReductionGainSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -249,18 +265,21 @@
         /// Sets the noise cancelling mix factor.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
-        /// <param name="mixFactor">The mix factor.</param>
+        /// <param name="mixFactor">The mix factor. NaN and infinite values are ignored.</param>
         public void SetNoiseCancelingMixFactor(string repositoryId, float mixFactor)
         {
             // Like the other capture setters, this pairs a getter and a setter of the same
             // repository value, so the updater reads and writes one setting.
-            SettingsUpdater.UpdateSettingValue(
-                repositoryId,
-                mixFactor,
-                (repoId) => _audioRepository.GetNoiseCancelingMixFactor(repoId),
-                (repoId, newValue) => _audioRepository.SetNoiseCancelingMixFactor(repoId, newValue),
-                NoiseCancelingMixFactorSetting,
-                _analyticsService);
+            if (IsFiniteNumber(mixFactor))
+            {
+                SettingsUpdater.UpdateSettingValue(
+                    repositoryId,
+                    mixFactor,
+                    (repoId) => _audioRepository.GetNoiseCancelingMixFactor(repoId),
+                    (repoId, newValue) => _audioRepository.SetNoiseCancelingMixFactor(repoId, newValue),
+                    NoiseCancelingMixFactorSetting,
+                    _analyticsService);
+            }
         }
 
         /// <summary>
@@ -278,5 +297,16 @@
                 AcousticEchoCancelingStateSetting,
                 _analyticsService);
         }
+
+        /// <summary>
+        /// Determines whether a value is a finite number. This says nothing about whether the
+        /// value lies in the range that the repository accepts.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
